Starting the program in the tests copies the shipped etray-settings.xml over the one beside the test program, and nothing ever puts the earlier file back. Other tests store their own settings in that same file, so whatever they left there is lost once a start test has run, and what later tests read depends on the order of the run. After the window is closed through the shared close helper, the settings file that was there before should be back unchanged. Where no file was there, the shipped one may stay. A test should pin this down.

ShippedUnit copies the shipped etray-settings.xml onto the file of the same name in the base directory, with overwrite set to true, and then drops the settings and hardware singletons so that they are built afresh. Its own comment says that other tests store their settings in that place. So the method knows it is writing over something that belongs to somebody else, yet it keeps no copy. Close ends by calling makeNull on both singletons and never touches the file. The in-memory state is cleaned up, while the state on disk is not.

The consequence is a dependence on order. A test that leaves settings in the file finds them gone if a start test runs in between, and a test that reads the file without writing it first gets either the earlier content or the shipped content, depending on what ran before. I do not know of a test that trips over this now, and most of them probably write what they need. Still, a shared helper ought to leave the directory as it found it, especially as the ice tests go through the same ShippedUnit and Close pair.

The pair is the natural place for the remedy. ShippedUnit is where the file is replaced and Close is where everything is taken down, so the first can remember the bytes and the second can write them back. Both signatures stay as they are, which means the ice tests compile unchanged and get the restoration without doing anything. Returning a disposable object from ShippedUnit would express the pairing more strictly, but it would change what callers receive and force them to be rewritten. Sending the program to a different settings path would avoid the overwrite altogether, but the point of this helper is to read the file where Main reads it.

I keep the content as bytes and not as text. Reading and writing a string could alter a byte order mark or the encoding, and the promise is that the file comes back unchanged. The content is held in a static field, since both helpers are static and the calls are paired. Parallel use would already be unsafe because the singletons are shared, and the class sits in a test collection which probably exists to keep such tests from running side by side.

Take a file that holds the shipped settings followed by the comment "stored by another test". Under the present lines, ShippedUnit overwrites it, and after Close the file still holds just the shipped text, so the comment is gone. Under the new lines, ShippedUnit reads the bytes including the comment before copying, the program starts on the shipped text, and Close writes the remembered bytes back, so the comment is there again at the end of the file.

The second case is a directory with no settings file. The read then gives null, the copy creates the file, and Close finds nothing to put back, so the shipped file stays, which is the outcome today. I considered deleting it to be strictly faithful, but a later test may rely on some settings file being present, and removing it would introduce a failure that does not exist now. For the same reason, a call to Close with no ShippedUnit before it leaves the file alone, and the field is cleared after writing so that a second Close does not write old content over something newer.

The order inside Close matters. I write the file after both makeNull calls, so that the old singletons have been let go before the earlier settings reappear, and the next getInstance on the settings should read the restored file. Whether some background work of the hardware controller could still store settings after that moment has to be checked in the controller itself; I think it unlikely. If ShippedUnit is called twice before a single Close, the second call remembers what the first one put there, which leaves things no worse than they are at present.

The test has to make the found file differ from the shipped one, otherwise it would pass without any restoration. Appending an XML comment does that, and nothing needs to parse the marked version because ShippedUnit replaces it before building anything. The test checks that the marked content is really out of the way while the unit runs, waits for the main menu in the initialised state, closes, and then compares the bytes. An outer finally puts back what the test itself found, or the shipped settings where there was nothing, so the test does not become an offender of the same kind.

The two paths are now needed by the helpers as well as the test, so I give each of them one definition in the class, built from the same path segments as before. The comment on ShippedUnit should mention that the found file returns on closing, and Close deserves a short summary because it now has an effect on disk that a caller would want to know about.

@@ -12,6 +12,16 @@
     [Collection(CoreSettings.Name)]
     public class ProgramStartTests
     {
+        private static readonly string StoredSettings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "etray-settings.xml");
+        private static readonly string ShippedSettings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "001_etraycore", "data", "etray-settings.xml");
+
+        private static byte[] replacedSettings; // what ShippedUnit found, until Close puts it back
+
+        private static byte[] ReadStoredSettings()
+        {
+            return File.Exists(StoredSettings) ? File.ReadAllBytes(StoredSettings) : null;
+        }
+
         private static string ActiveScreen(ViewController viewController)
         {
             try
@@ -64,24 +74,66 @@
         }
 
         /// <summary>
+        /// The settings that another test stored beside the program are there again, byte for byte,
+        /// once the program started on the shipped ones is closed.
+        /// </summary>
+        [Fact]
+        public void CloseGivesBackTheSettingsFound()
+        {
+            byte[] found = ReadStoredSettings();
+            try
+            {
+                File.AppendAllText(StoredSettings, "<!-- stored by another test -->");
+                byte[] stored = ReadStoredSettings();
+                HardwareController hw = ShippedUnit();
+                EtrayScreen etrayScreen = new EtrayScreen();
+                ViewController viewController = new ViewController(etrayScreen, hw);
+                try
+                {
+                    Assert.NotEqual(stored, ReadStoredSettings());
+                    etrayScreen.Show();
+                    Assert.True(Poll.Until(() => hw.HardwareState == HardwareState.INIT_OK && ActiveScreen(viewController) == "MainScreen"), ActiveScreen(viewController));
+                }
+                finally
+                {
+                    Close(etrayScreen, viewController);
+                }
+                Assert.Equal(stored, ReadStoredSettings());
+            }
+            finally
+            {
+                File.WriteAllBytes(StoredSettings, found ?? File.ReadAllBytes(ShippedSettings));
+            }
+        }
+
+        /// <summary>
         /// The settings file shipped beside the program (simulated unit), as Main reads it: other
-        /// tests store their own settings there.
+        /// tests store their own settings there, and Close puts back the file found.
         /// </summary>
         internal static HardwareController ShippedUnit()
         {
-            string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "001_etraycore", "data", "etray-settings.xml");
-            File.Copy(shipped, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "etray-settings.xml"), true);
+            replacedSettings = ReadStoredSettings();
+            File.Copy(ShippedSettings, StoredSettings, true);
             SettingsSingleton.makeNull();
             HardwareControllerSingleton.makeNull();
             return HardwareControllerSingleton.getInstance();
         }
 
+        /// <summary>
+        /// Ends the program and puts back the settings file that ShippedUnit replaced, if there
+        /// was one.
+        /// </summary>
         internal static void Close(EtrayScreen etrayScreen, ViewController viewController)
         {
             etrayScreen.Close();
             ((Timer)typeof(ViewController).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(viewController)).Stop();
             HardwareControllerSingleton.makeNull();
             SettingsSingleton.makeNull();
+            if (replacedSettings != null)
+            {
+                File.WriteAllBytes(StoredSettings, replacedSettings);
+                replacedSettings = null;
+            }
         }
     }
 }
